Loading a ledger snapshot is more lenient than committing a transaction. A commit refuses outcomes whose ItemIds repeat within one transaction, but a stored receipt with repeated ItemIds loads without complaint, and later retries hand those duplicates back. Loading should reject any receipt that a commit would have refused, so a damaged store fails loudly instead of serving ambiguous item outcomes.

The ledger applies two sets of rules to a receipt's outcomes. In GetOrCommit, the generated list must be non-empty. Every entry must pass FateprintSerializer.Validate and carry the requested transaction id. Its ItemIds, counted through Distinct with the ordinal comparer, must also match the list length. The constructor is meant to refuse any bad receipt instead of dropping data. It does check the empty list, Validate and the transaction id, but it never compares ItemIds. A snapshot whose receipt "t1" holds two valid records, both with ItemId "a", loads today: Count is 1. GetOrCommit("t1", sameFingerprint, …) then returns two clones that share ItemId "a", which a fresh commit of the same outcomes could never have produced. With the change, that snapshot makes the constructor throw ArgumentException with the existing corrupt-ledger message.

I don't want to paste the Distinct check into the constructor. Two copies of the rules are exactly how they drifted apart. So I'm moving the per-outcome rules into one private static helper next to the constructor. It takes the transaction id and the list and answers whether those outcomes could have been committed under that id. Each side keeps its own exception: ArgumentException when loading, InvalidOperationException when committing. The fingerprint and TransactionId checks stay inline in the constructor, because GetOrCommit already checks its arguments on entry with its own message.

The helper walks the list once. It uses an ordinal HashSet for the uniqueness test, which matches the ordinal Distinct it replaces. The set is filled only after Validate has passed, so ItemId is already known to be non-blank. The helper also treats a null entry as a failure before calling Validate, since Validate dereferences its argument straight away. That is the one change a caller can notice in GetOrCommit: a generator that returns a list containing null now gets the same InvalidOperationException as any other bad batch, not a NullReferenceException from inside Validate. On load, a null entry in a receipt's Items becomes the corrupt-ledger ArgumentException. Everything else in GetOrCommit stays the same: the set of accepted batches, the messages, and the exception types for empty, invalid, mismatched-id or duplicate-ItemId batches. The comment above that check gets a note about null entries.

The constructor's summary still holds, because a repeated TransactionId still throws through Dictionary.Add. Snapshots written by this ledger are unaffected. Every receipt in them already passed the commit rules, so no well-formed saved ledger starts failing to load.

Tests should pin down three things. First, a snapshot string with one receipt holding two otherwise valid Fateprints with the same ItemId makes the constructor throw ArgumentException. Second, the same receipt with distinct ItemIds still loads and round-trips through Snapshot unchanged. Third, a generate callback returning a list with a null element now surfaces InvalidOperationException without persisting anything, so Count stays unchanged.

@@ -238,12 +238,28 @@
                 ?? throw new ArgumentException("Ledger is missing.");
             foreach (var receipt in values)
             {
+                // Loaded receipts must satisfy the same outcome rules as a fresh commit, including
+                // unique ItemIds, so a damaged store cannot serve outcomes GetOrCommit would refuse.
                 if (string.IsNullOrWhiteSpace(receipt.TransactionId) || string.IsNullOrWhiteSpace(receipt.RequestFingerprint) ||
-                    receipt.Items == null || receipt.Items.Count == 0 ||
-                    receipt.Items.Any(f => FateprintSerializer.Validate(f) != null || f.TransactionId != receipt.TransactionId))
+                    !AreCommittableOutcomes(receipt.TransactionId, receipt.Items))
                     throw new ArgumentException("Corrupt authority transaction ledger. Do not silently reset it.");
                 receipts.Add(receipt.TransactionId, receipt);
             }
+        }
+
+        /// <summary>
+        /// Shared by loading and committing: the outcomes must be a non-empty list of non-null
+        /// records that pass Validate, carry transactionId and have ordinally unique ItemIds.
+        /// </summary>
+        private static bool AreCommittableOutcomes(string transactionId, List<Fateprint> items)
+        {
+            if (items == null || items.Count == 0) return false;
+            var itemIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in items)
+                if (item == null || FateprintSerializer.Validate(item) != null ||
+                    item.TransactionId != transactionId || !itemIds.Add(item.ItemId))
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -269,11 +285,9 @@
                     return existing.Items.Select(FateprintSerializer.Clone).ToList();
                 }
                 var generated = generate();
-                // Every outcome must pass Validate, carry this transaction id and have an ItemId
-                // unique in the batch; two items both with ItemId a make the whole batch fail.
-                if (generated == null || generated.Count == 0 ||
-                    generated.Any(f => FateprintSerializer.Validate(f) != null || f.TransactionId != transactionId) ||
-                    generated.Select(f => f.ItemId).Distinct(StringComparer.Ordinal).Count() != generated.Count)
+                // Every outcome must be non-null, pass Validate, carry this transaction id and have
+                // an ItemId unique in the batch; two items both with ItemId a make the whole batch fail.
+                if (!AreCommittableOutcomes(transactionId, generated))
                     throw new InvalidOperationException("Generated transaction must contain valid, individually identified item outcomes.");
                 // Stores clones so later changes to the generated list do not reach the receipt.
                 var receipt = new TransactionReceipt
